Camera holds the raw data for a planning row, such as code, description, type, colours, grouping, order and a highlight flag, but nothing says what the row should show. Every view must decide this for itself, and views can drift apart.

The model should offer bindable, ready-to-use values for:
- a label and a longer detail text that cope with blank parts;
- one colour, the resource's own before its type's;
- a plain yes/no highlight, where unset means no;
- a sort position that puts ungrouped cameras last.

Bound views must refresh when the underlying data changes. Existing properties keep their values and notifications.

Today this class is a bag of stored values. Each setter I touch writes its private field and then announces its own name through OnPropertyChanged, and the header comment says outright that the class holds no other logic and that defaults live outside it. That is tidy for storage, but it leaves the planning without an answer to the simplest question: given this camera, what does its row look like?

The gap shows most clearly with the colours. There is a ColoreRisorsa and a ColoreTipologia, and both can be null. A view that wants one background has to choose between them, and the choice is a rule, not a matter of layout. The same goes for the highlight flag, which has a null state that a row cannot draw, and for a grouping that may be absent when rows are sorted.

If each view settles these rules in a converter or in code-behind, they are probably settled more than once and not always in the same way. The model has all the inputs at hand, and its setters run whenever any of them changes. So I want the rules here, as read-only properties computed from the private fields: EtichettaPlanning, DettaglioPlanning, ColorePlanning, EvidenziatoInPlanning and PosizionePlanning.

I considered storing the derived values in fields and refreshing them from the setters. That adds state that can fall out of step with its sources, for work that amounts to a few string checks. Computing on read has no such risk. I also prefer properties to methods, because a binding can target a property by name and be told about it through the mechanism the class already uses.

Being computed is not enough for a binding, though. If Codice changes and only Codice is announced, a view bound to the label keeps the old text. So each source setter also has to announce whatever depends on it. Codice and Descrizione feed both the label and the detail text, Tipologia feeds the detail text, the two colours feed ColorePlanning, Ordine and Raggruppamento feed PosizionePlanning, and swEvidenziaPlanning feeds EvidenziatoInPlanning. I leave IdTipologia alone, since none of the new values reads it.

The existing announcement stays first in every setter, and the dependent ones follow. The field is written before any of them, so a handler that reads a derived property during the very first announcement already gets the new result. The setters keep reporting every assignment without comparing old and new, and I follow that for the derived names too. Changing ColoreTipologia while the resource has its own colour therefore announces ColorePlanning although its value is the same, which costs one redundant read and nothing else.

For the label, take Codice "101" and Descrizione "Vista mare". Today a view gets those two strings and must join them itself, and assigning Codice raises one notification. With the new lines EtichettaPlanning gives "101 - Vista mare", and assigning Codice raises three, for Codice, EtichettaPlanning and DettaglioPlanning in that order. With Tipologia set to "Doppia", DettaglioPlanning gives "101 - Vista mare (Doppia)".

Blank parts are where naive joining goes wrong. With a null Descrizione the label is just "101", with no dangling separator, and with a blank code it is the description alone. If the code and the description are the same text after trimming, it appears once, because "101 - 101" tells nobody anything. When both are blank the label is an empty string and not null, so text controls need no special case. A type without a label stands alone, without parentheses. Descrizione and Tipologia may well still be null on a freshly built object, so the new code treats them as possibly missing whatever their declared type says.

For the colour, the resource's own value wins because it is the more specific setting; the type is the general fallback. With ColoreRisorsa null and ColoreTipologia "#FFCC00", ColorePlanning gives "#FFCC00"; once ColoreRisorsa becomes "#3366FF", it gives that instead. A blank string counts as no colour, since an empty text field could easily produce one and it would otherwise hide the type's colour. When neither is usable the result is null, and the view keeps its own default. I do not parse or check the colour text, because nothing here says what format it must have.

The sort position needs more care than it seems. A plain sort on a nullable grouping puts null first in .NET, which would lift the ungrouped cameras above the groups. Replacing null with 0 would be worse, as it would mix them with a real group 0. So PosizionePlanning is a tuple whose first element says whether the grouping is missing, followed by the group number and then Ordine. Tuples compare element by element and false sorts before true, so grouped rows come first and ungrouped rows last.

As an example, a camera with Raggruppamento 1 and Ordine 5 gives (false, 1, 5), one with a null grouping and Ordine 2 gives (true, 0, 2), and one in group 0 with Ordine 9 gives (false, 0, 9). Sorted, they run group 0, group 1, then the ungrouped one, even though the last has the lowest Ordine. I leave ties as they are: two cameras with the same group and order compare as equal, and a stable sort such as OrderBy keeps their incoming sequence. Implementing a comparison interface on the class would also work, but it would claim one natural order for every use of a camera, whereas this order belongs to the planning.

Existing users should see the same stored values and the same first notification. What they may notice is the additional property names, so a handler that counts events instead of looking at the name would see more of them. The new properties have no setter, so bindings to them must be one-way. It also still has to be checked whether anything walks the public properties of this model by reflection, for instance to serialise it or build a save, because the derived values would then turn up there.

The header comment has to change as well, since it would otherwise still claim that the class holds no logic and that every property but one stores a field. The tests worth having pin down the label with each part blank and with equal parts, the colour precedence including an empty own colour, the three states of the highlight flag, and the sort order of group 0 against no group. For each source setter, a test should also record the announced names in order, because a forgotten dependent name is the mistake that leaves a stale row on screen while every value read directly looks right.

@@ -1,10 +1,14 @@
 /*
  * Holds one bookable resource of a lodging structure as a bindable model: code, sort order,
- * description, type and its colours, grouping and a planning highlight flag. Each property except
- * swdacancellare stores into its private field and then passes its own name to the inherited
- * OnPropertyChanged. There is no equality check, so every assignment is reported, even when the
- * new value equals the old one. The class holds no other logic, so defaults and checks live
- * outside it.
+ * description, type and its colours, grouping and a planning highlight flag. Each settable
+ * property except swdacancellare stores into its private field and then passes its own name to
+ * the inherited OnPropertyChanged. There is no equality check, so every assignment is reported,
+ * even when the new value equals the old one.
+ *
+ * The read-only properties at the end of the class say how the camera appears in the planning:
+ * label, detail text, colour, highlight and sort position. They are computed from the stored
+ * values on every read. A setter that feeds one of them also reports the name of the computed
+ * property, after its own. Other defaults and checks live outside the class.
  */
 using Libreria;
 
@@ -35,6 +39,8 @@
             {
                 codice = value;
                 OnPropertyChanged(nameof(Codice));
+                OnPropertyChanged(nameof(EtichettaPlanning));
+                OnPropertyChanged(nameof(DettaglioPlanning));
             }
         }
         private int idstrutturaricettiva;
@@ -55,6 +61,7 @@
             {
                 ordine = value;
                 OnPropertyChanged(nameof(Ordine));
+                OnPropertyChanged(nameof(PosizionePlanning));
             }
         }
         private string descrizione;
@@ -65,6 +72,8 @@
             {
                 descrizione = value;
                 OnPropertyChanged(nameof(Descrizione));
+                OnPropertyChanged(nameof(EtichettaPlanning));
+                OnPropertyChanged(nameof(DettaglioPlanning));
             }
         }
         private int idtipologia;
@@ -88,6 +97,7 @@
             {
                 raggruppamento = value;
                 OnPropertyChanged(nameof(Raggruppamento));
+                OnPropertyChanged(nameof(PosizionePlanning));
             }
         }
         private string tipologia;
@@ -98,6 +108,7 @@
             {
                 tipologia = value;
                 OnPropertyChanged(nameof(Tipologia));
+                OnPropertyChanged(nameof(DettaglioPlanning));
             }
         }
         private string? colorerisorsa;
@@ -108,6 +119,7 @@
             {
                 colorerisorsa = value;
                 OnPropertyChanged(nameof(ColoreRisorsa));
+                OnPropertyChanged(nameof(ColorePlanning));
             }
         }
         private string? coloretipologia;
@@ -118,6 +130,7 @@
             {
                 coloretipologia = value;
                 OnPropertyChanged(nameof(ColoreTipologia));
+                OnPropertyChanged(nameof(ColorePlanning));
             }
         }
 
@@ -132,7 +145,73 @@
             set {
                 swevidenziaplanning = value;
                 OnPropertyChanged(nameof(swEvidenziaPlanning));
-            }
+                OnPropertyChanged(nameof(EvidenziatoInPlanning));
+            }
+        }
+
+        /// <summary>
+        /// Short text of the planning row: code and description. A blank part is left out, and
+        /// equal parts appear once. Never null; empty only when both parts are blank.
+        /// </summary>
+        public string EtichettaPlanning
+        {
+            get
+            {
+                string testoCodice = codice?.Trim() ?? "";
+                string testoDescrizione = descrizione?.Trim() ?? "";
+                if (testoCodice.Length == 0 || testoCodice == testoDescrizione)
+                    return testoDescrizione;
+                if (testoDescrizione.Length == 0)
+                    return testoCodice;
+                return testoCodice + " - " + testoDescrizione;
+            }
+        }
+
+        /// <summary>
+        /// Longer text of the planning row: the label followed by the type in parentheses.
+        /// </summary>
+        public string DettaglioPlanning
+        {
+            get
+            {
+                string etichetta = EtichettaPlanning;
+                string testoTipologia = tipologia?.Trim() ?? "";
+                if (testoTipologia.Length == 0)
+                    return etichetta;
+                if (etichetta.Length == 0)
+                    return testoTipologia;
+                return etichetta + " (" + testoTipologia + ")";
+            }
+        }
+
+        /// <summary>
+        /// The camera's own colour, else the colour of its type, else null. Blank counts as unset.
+        /// </summary>
+        public string? ColorePlanning
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(colorerisorsa))
+                    return colorerisorsa;
+                return string.IsNullOrWhiteSpace(coloretipologia) ? null : coloretipologia;
+            }
+        }
+
+        /// <summary>
+        /// The highlight flag as a plain bool: not set counts as not highlighted.
+        /// </summary>
+        public bool EvidenziatoInPlanning
+        {
+            get { return swevidenziaplanning ?? false; }
+        }
+
+        /// <summary>
+        /// Sort key of the planning row: by grouping, then by order. Cameras without a grouping
+        /// come last and stay apart from group 0.
+        /// </summary>
+        public (bool SenzaRaggruppamento, int Raggruppamento, int Ordine) PosizionePlanning
+        {
+            get { return (!raggruppamento.HasValue, raggruppamento ?? 0, ordine); }
         }
 
     }
